When the requested cell power plus the downlink loss exceeds the -30 limit for the SR5500 output, SetCEBoundPower rejects the configuration, but only after it has already driven the DO sector to its maximum power. A refused request therefore leaves the sector transmitting at the ceiling. An over-limit request, before or after registration, should fail with the same error and leave the sector's power untouched.

SetCEBoundPower takes BoundPowerLevel from MaxCDMAPower and assigns it to the sector's SectorPower straight away. Only afterwards, inside the PreRegistration branch or its else branch, does it work out calcChanOut and compare it with -30. When that comparison fails, a DLSException is thrown, but the sector is already at its ceiling. The split between the two instruments is then half done: the sector has been raised, while the matching channel emulator level has just been judged unacceptable. The cause is purely the order of the steps, since the check depends on the wanted level and dDLLoss and on nothing that writing SectorPower produces.

Take a post-registration call with PowerLevel at -45 and a loss of 20. The sum is -25, which is above -30. Today SectorPower is set to the ceiling and then the exception is thrown; with the check moved ahead, the same exception carries the same -45 and 20, and SectorPower is never assigned. With the default -55 and a loss of 20 the sum is -35, so the call passes the check both ways, the sector goes to the ceiling and the branch continues with the same channel output. Before registration the fixed level is -60, so a loss of 35 also gives -25 and must be refused before the sector is touched.

I considered catching the failure and putting the old sector power back, but that means reading it first and issuing another instrument write on an error path, which can itself fail. Assigning SectorPower inside each branch after its own check would also work, but it would duplicate the instrument write and its trace. The two checks differ only in the level they start from, so choosing that level once, as -60.0 or PowerLevel, and testing it once just before the SectorPower trace is simpler. It also leaves one place where the limit is enforced, so the two cases cannot drift apart.

The comparison stays strictly greater than -30, so a sum of exactly -30 is still accepted. The message text and its two values stay as they are, and ch1Out and ch2Out still receive calcChanOut, only earlier. The two branches keep their own calculated-output traces, which still print the same number. The maximum power trace still comes out before the check, so a refused call logs it as before, but the trace announcing the SectorPower write no longer appears, which is right because no write happens. Other code assigns PowerLevel directly on the sector's PHY object, so I cannot assume the value is already within what the loss allows.

A test should use a stand-in for the emulator and pin down that an over-limit call throws without assigning SectorPower, once with PreRegistration true and once with it false. It should also confirm that a sum of exactly -30 is accepted and that an accepted call still sets the sector to MaxCDMAPower.

@@ -313,6 +313,20 @@
                 double BoundPowerLevel = MaxCDMAPower;
 
                 DLSLogging.Trace(new object[]{"C2K MaxBoundPowerLevel ", MaxCDMAPower});
+
+                // The SR5500 output limit is checked before the sector is driven to the ceiling, so
+                // a rejected configuration leaves the sector power as it was.
+                // Example: pre-registration with a DL loss of 20 gives -60 + 20 = -40, which is
+                // allowed; a PowerLevel of -55 with a loss of 30 gives -25 and throws.
+                double dCellPower = PreRegistration ? -60.0 : this.PowerLevel;
+                calcChanOut = dCellPower + dDLLoss;
+
+                if (calcChanOut > -30)
+                    throw new DLSException("Cell Power too high for this configuration (max 5500 Output = -30 : Cell Power, DL Loss", dCellPower, dDLLoss);
+
+                ch1Out = calcChanOut;
+                ch2Out = calcChanOut;
+
                 DLSMain.InstrumentAPITrace("Set::eAA.CDMA.eAN[" + (DOSectorRef.eANRef.eANIndex + 1).ToString() + "].DOSector[" + (DOSectorRef.DOSectorIndex + 1).ToString() + "].SectorPower", BoundPowerLevel);
                 eAA.CDMA.eAN[DOSectorRef.eANRef.eANIndex + 1].DOSector[DOSectorRef.DOSectorIndex + 1].SectorPower = BoundPowerLevel;
 
@@ -322,16 +336,6 @@
 
                 if (PreRegistration)
                 {
-                    // Example: a DL loss of 20 gives -60 + 20 = -40, which is allowed; a loss of
-                    // 35 gives -25, which exceeds the -30 limit and throws.
-                    calcChanOut = -60.0 + dDLLoss;
-
-                    if (calcChanOut > -30)
-                        throw new DLSException("Cell Power too high for this configuration (max 5500 Output = -30 : Cell Power, DL Loss", -60.0, dDLLoss);
-
-                    ch1Out = calcChanOut;
-                    ch2Out = calcChanOut;
-
                     DLSLogging.Trace(new object[]{"Pre-Registration 5500 Channel Output calculated as = ", calcChanOut});
 
                     // One-second pauses separate the SR5500 steps throughout this method.
@@ -361,16 +365,6 @@
                 }
                 else
                 {
-                    // Example: the default PowerLevel of -55 with a loss of 20 gives -35, which is
-                    // allowed; a loss of 30 gives -25 and throws.
-                    calcChanOut = this.PowerLevel + dDLLoss;
-
-                    if (calcChanOut > -30)
-                        throw new DLSException("Cell Power too high for this configuration (max 5500 Output = -30 : Cell Power, DL Loss", this.PowerLevel, dDLLoss);
-
-                    ch1Out = calcChanOut;
-                    ch2Out = calcChanOut;
-
                     DLSLogging.Trace(new object[]{"Post-Registration 5500 Channel Output calculated as = ", calcChanOut});
 
                     if (cd.CDMADuplexMode == CeAirAccess.CDMADuplexOptionsEnum.NON_DUPLEX && cd.LTEDuplexMode == CeAirAccess.LTEDuplexOptionsEnum.DUPLEX)// non-duplex C2K
